The guide finger for new players looks the same however long it has been ignored. It sits motionless partly over the control it means, so a player who misses it at first gets no further help, and on a crowded screen it can be unclear which control is meant. A hint that has gone unfollowed for about five seconds should become harder to miss and should show exactly which control it refers to. Time spent reading the task window must not count. Until then the finger should look and behave as it does today, and existing callers should not need changes.

The finger is drawn with a single GUI.DrawTexture call whose position depends only on rc. The top left corner of the image goes to the centre of the control, and its side is 0.8 of the control's shorter dimension. Nothing in that call depends on time, so the first frame of a hint and its thousandth are the same picture. A player who overlooks it once has no second chance to notice it.

The placement also leaves some doubt about the target. For a button at x 100, y 200, 100 wide and 30 high, the size is 24 and the finger covers 150 to 174 across and 215 to 239 down. The button ends at 230, so the last 9 pixels hang over whatever lies beneath. With controls stacked closely, the image touches two of them. I want the stronger hint to settle that as well as catch the eye, so it needs two parts: motion, and an outline on rc itself.

I don't want this from the first moment. A player who is already following the finger needs no shouting, and the calm picture is what every caller has now. So the class needs to know how long the current finger has been waiting. Globals.fingerCode says who holds the pointer but not since when, and bFingerDrawn only covers the last frame. One more static float, fingerWait, is enough, and it belongs here because this class hands out the pointer.

I could store the time at which the finger took the pointer and subtract, but then every interruption has to move that stamp. Accumulating Time.deltaTime in Update is simpler, because Update already runs the bookkeeping for a finger that was not drawn. After that step, the wait goes to zero if the pointer is free and otherwise grows by the frame time. The wait follows the game's time scale, so a game paused through the time scale does not push a hint into its urgent state.

Update alone misses one case. The class comment says that a click on any XGUI button frees the pointer, and a finger may take it again before the next Update runs. Update would then find the pointer held and keep counting as if nothing had happened. So the wait also has to be cleared at the point of taking, whenever Globals.fingerCode differs from the finger about to be stored. That covers a new finger replacing an old one, and also the same finger returning after a click elsewhere. In both cases the player has just done something and deserves the calm hint first.

The task window is the other trap. It covers the whole screen, and a player may well spend more than five seconds on the description. Scenes probably go on drawing their fingers underneath, so without care the outline would be pulsing behind the window, or the hint would be urgent the moment it closes. The conditions for showing that window already stand at the top of OnGUI: the player and helper exist, no message box is up, the task is not END, and it has not been accepted. I move them into IsTaskWindowShown, with the same checks in the same order, and let both OnGUI and Update ask it. The window then appears in exactly the cases it does today.

This also handles a change of task where the finger code happens to be the same. I know that CityBtn serves both ArmCard and BuildCityHall2, for instance. When a new task comes up its window shows, and the wait is held at zero until it is accepted. I therefore don't need to remember which task the pointer was taken for. A message box is different: it hides the task window, but a confirm button inside it can be the finger's own target, so waiting there should count, and it does.

For the motion I use a cosine swing that starts at 0 when the patience runs out, reaches 1 half a second later and returns to 0 after a full second. Starting at 0 matters, because the finger leaves its resting place smoothly instead of jumping. The finger moves down and right by up to a quarter of its size and comes back. I move it away from the centre, not past it, so at the inner end of each swing it rests exactly where it rests today.

With the same button, a wait of 2 seconds gives the finger at 150, 215, as now, and no outline. At 5.25 seconds the swing is 0.5, so the finger is at 153, 218 with the outline at half strength. At 5.5 seconds it is at 156, 221 with the outline fully opaque. Under the present code all three moments give 150, 215 and nothing else.

The outline uses the same swing as its alpha, so it fades in from nothing. It lies inside rc, because callers may draw inside a group where anything beyond the control could be clipped. Its thickness is 4 pixels or a tenth of the shorter side, whichever is smaller, which makes 3 for the 30 pixel button and zero for an empty rect. The side bars run only between the top and bottom bars; otherwise the translucent corners would be painted twice and look darker. It is drawn before the finger, so the finger stays on top.

The bars need a plain texture, and a one pixel white one tinted through GUI.color avoids a new art resource. It is created on first use and kept in a static field. GUI.color has to be put back afterwards, or the caller's next controls would turn yellow. All of this stays inside the Repaint branch, so it neither takes input nor affects layout, and both signatures of DrawTaskFinger remain as they are.

A check should pin down that the picture is unchanged up to five seconds, that the wait returns to zero when another finger takes the pointer and when the same one retakes it after a click, and that it stays at zero while the task window is open. It should also confirm that GUI.color is the same before and after an urgent hint. The five seconds and the reach are judgement calls, so they are named constants that are easy to tune once somebody plays through the opening tasks.

@@ -6,12 +6,21 @@
 /// The new player's guide. It asks the player to accept the current system task (the map takes no
 /// input until then), and DrawTaskFinger points at the control the current task needs next. One
 /// finger at a time: the first one drawn takes Globals.fingerCode, and a click on any XGUI button
-/// frees it for the next.
+/// frees it for the next. A finger that is left waiting starts to move and frames its control.
 /// </summary>
 public class NewerWizard : MonoBehaviour
 {
     private const int offset = 10;
+    // Seconds a finger waits before it starts to move, and the seconds one swing takes.
+    private const float fingerPatience = 5f;
+    private const float swingPeriod = 1f;
+    // How far the finger swings, as a part of its size.
+    private const float swingReach = 0.25f;
+    private const float frameWidth = 4f;
     private static bool bFingerDrawn;
+    // Seconds the current finger has held the pointer.
+    private static float fingerWait;
+    private static Texture2D frameDot;
 
     void Update()
     {
@@ -21,20 +30,38 @@
             Globals.fingerCode = TaskTipFinger.END;
         }
         bFingerDrawn = false;
+
+        // Reading the task window is not waiting: the finger can not be followed until it closes.
+        if (Globals.fingerCode == TaskTipFinger.END || IsTaskWindowShown())
+        {
+            fingerWait = 0;
+        }
+        else
+        {
+            fingerWait += Time.deltaTime;
+        }
     }
 
     void OnGUI()
     {
-        if (Globals.Me == null || Globals.Me.sysTaskHelper == null || MessageBox.isShown())
-        {
-            return;
-        }
-        TaskName task = Globals.Me.CurrentTask;
-        if (task == TaskName.END || Globals.Me.IsTaskAccepted(task))
+        if (!IsTaskWindowShown())
         {
             return;
         }
         GUI.Window(102, new Rect(0, 0, Screen.width, Screen.height), OnTaskWindow, string.Empty);
+    }
+
+    /// <summary>
+    /// True while the current task still has to be accepted and no message box hides its window.
+    /// </summary>
+    private static bool IsTaskWindowShown()
+    {
+        if (Globals.Me == null || Globals.Me.sysTaskHelper == null || MessageBox.isShown())
+        {
+            return false;
+        }
+        TaskName task = Globals.Me.CurrentTask;
+        return task != TaskName.END && !Globals.Me.IsTaskAccepted(task);
     }
 
     void OnTaskWindow(int id)
@@ -101,7 +128,8 @@
 
     /// <summary>
     /// Draws the finger on rc when task is the current one, that finger has not been marked shown
-    /// for it, and no other finger holds the pointer.
+    /// for it, and no other finger holds the pointer. Once it has held the pointer for
+    /// fingerPatience seconds the finger swings, and a frame fades in and out on rc.
     /// </summary>
     public static void DrawTaskFinger(TaskName task, TaskTipFinger finger, Rect rc)
     {
@@ -114,13 +142,49 @@
         {
             return;
         }
+        // Also true for the same finger after a click: the player is active, so start calm again.
+        if (Globals.fingerCode != finger)
+        {
+            fingerWait = 0;
+        }
         Globals.fingerCode = finger;
         bFingerDrawn = true;
         if (Event.current.type == EventType.Repaint)
         {
             float size = System.Math.Min(rc.width, rc.height) * 0.8f;
             Texture img = (Texture)Globals.LoadResource("menus/finger");
-            GUI.DrawTexture(new Rect(rc.x + rc.width * 0.5f, rc.y + rc.height * 0.5f, size, size), img);
+            float shift = 0;
+            if (fingerWait > fingerPatience)
+            {
+                // Runs from 0 to 1 and back once per period, starting at the resting place.
+                float swing = (1 - Mathf.Cos((fingerWait - fingerPatience) * 2 * Mathf.PI / swingPeriod)) / 2;
+                shift = size * swingReach * swing;
+                DrawTargetFrame(rc, swing);
+            }
+            GUI.DrawTexture(new Rect(rc.x + rc.width * 0.5f + shift, rc.y + rc.height * 0.5f + shift, size, size), img);
         }
     }
+
+    /// <summary>
+    /// Draws a yellow frame along the inner edge of rc.
+    /// </summary>
+    private static void DrawTargetFrame(Rect rc, float alpha)
+    {
+        if (frameDot == null)
+        {
+            frameDot = new Texture2D(1, 1);
+            frameDot.SetPixel(0, 0, Color.white);
+            frameDot.Apply();
+        }
+        float thick = System.Math.Min(frameWidth, System.Math.Min(rc.width, rc.height) * 0.1f);
+        // The side bars stop at the top and bottom ones, or the corners would be painted twice.
+        float sideHeight = rc.height - 2 * thick;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 0.9f, 0f, alpha);
+        GUI.DrawTexture(new Rect(rc.x, rc.y, rc.width, thick), frameDot);
+        GUI.DrawTexture(new Rect(rc.x, rc.y + rc.height - thick, rc.width, thick), frameDot);
+        GUI.DrawTexture(new Rect(rc.x, rc.y + thick, thick, sideHeight), frameDot);
+        GUI.DrawTexture(new Rect(rc.x + rc.width - thick, rc.y + thick, thick, sideHeight), frameDot);
+        GUI.color = oldColor;
+    }
 }
